When ScrollTo is called several times in quick succession on the vertical step progress bar, every call is played out in turn. With animation on, the bar visits each earlier target before it reaches the one the caller asked for last, so it lags behind the state it should show. A request that has been overtaken by a newer accepted one should no longer scroll at all, even if the newer one's step has gone by its turn. A scroll already under way still finishes, and calls for unknown steps still do nothing and overtake nothing.

ScrollTo first checks that some child of StackLayout has the given object as its BindingContext and returns if none has. Otherwise it calls WaitAsync on _scrollingSemaphoreSlim, and when the slot is granted it hops to the main thread, looks the child up again, starts ScrollToAsync, and releases the slot once that task ends. That serialises the scrolls correctly, but it treats every accepted request as equally worth doing. Nothing between the wait and the scroll asks whether the request still matters.

For a progress bar it usually does not. A call to ScrollTo says where the bar should be now, so a later call makes the earlier ones obsolete. Today the obsolete ones still run, and with animate set to true each of them takes a full animation before the next may start. The more calls arrive, the further the visible position trails the last one. There is a smaller weakness too: SemaphoreSlim does not promise to serve waiters in arrival order, so the present lines rely on luck for the last call to be the last scroll.

The fix is to let a request find out, when its turn comes, whether it has been overtaken. I give each accepted request a number from a counter, _latestScrollRequest, and compare that number with the counter on the main thread just before scrolling. If they differ, a newer request exists, and this one hands the slot on without touching the ScrollView. The comparison also settles the ordering question: whichever waiter gets the slot first, only the one holding the highest number may scroll, so an old request served late cannot drag the bar back.

Take an idle bar and a handler on the main thread that calls ScrollTo for the second, fifth and ninth steps with animate true. Under the present lines the bar animates to the second step, then to the fifth, then to the ninth, three scrolls in a row. Under the new lines the calls get numbers 1, 2 and 3 on a fresh instance. The main-thread callbacks cannot run until the handler returns, and by then the counter is 3, so requests 1 and 2 release the slot at once and only the ninth step is scrolled to.

If instead the scroll to the second step has already started when the calls for the fifth and ninth arrive, request 1 has passed its check and runs to the end. Then request 2 sees 3 in the counter and gives way, and request 3 scrolls. So the bar makes two movements where it makes three today. I do not try to interrupt the running scroll: how an overlapping ScrollToAsync behaves probably varies between platforms, and the semaphore exists precisely to avoid that overlap.

I considered replacing the semaphore with a single pending-request field and a busy flag. That would avoid a queue of waiters, but it needs a lock, a loop and a second set of state, while a waiter that only looks its child up, compares two integers and releases costs almost nothing. Keeping the semaphore also leaves the existing one-at-a-time guarantee where it is. I move the main-thread work out of the nested lambdas into a private method, RunScrollRequest, because the callback now carries a decision of its own and reads better with a name and a summary.

The place where the number is taken matters. It has to come after the early return for an unmatched object, otherwise a call for an unknown step would cancel a valid waiting scroll while doing nothing itself. One consequence is worth accepting openly: if the newest request is accepted and its child is removed before its turn, the older waiting ones are still skipped and the bar stays put. Today an older one would have moved it. Staying put seems right to me, since the caller has already moved on from the older target.

Interlocked.Increment and Volatile.Read keep the counter sound should ScrollTo be called off the main thread, and both live in System.Threading alongside SemaphoreSlim, so no import changes. Wrap-around of the int is harmless because only equality is tested. Release still happens on both returns: directly when the request is overtaken or its child has gone, and through ContinueWith when the scroll task completes or faults. If ScrollToAsync throws before it returns a task, the slot stays taken as it does now; that is a separate matter. The signature of ScrollTo and the constructor do not change, so the project item view that creates a VerticalStepProgressBar is unaffected.

A test should pin down four things: a burst from idle ends in one scroll, to the last target; a burst during a running scroll adds exactly one more; a call with an unmatched object between two valid moments leaves the waiting request alive; and after skipped requests a fresh ScrollTo still gets the slot. The last one guards against a forgotten Release, which would silently stop all later scrolling.

@@ -2,7 +2,9 @@
  * A vertical step progress bar that forwards its Scrolled event to an inner ScrollView and can
  * scroll to the child whose BindingContext is a given object. Scroll requests go through a
  * one-slot semaphore, so only one runs at a time. Each request waits for the slot, then on the
- * main thread finds the child again, scrolls to it, and releases the slot.
+ * main thread finds the child again, scrolls to it unless a newer request has been accepted in the
+ * meantime, and releases the slot. A burst of requests therefore ends at the last target without
+ * visiting the ones before it.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// One slot, so a second ScrollTo waits until the previous scroll's task ends; every path
-        /// in ScrollTo's continuation releases it.
+        /// in RunScrollRequest releases it.
         /// </summary>
         private readonly SemaphoreSlim _scrollingSemaphoreSlim;
+
+        /// <summary>
+        /// Number of the newest accepted scroll request. A request whose own number differs has been
+        /// overtaken and must not scroll any more.
+        /// </summary>
+        private int _latestScrollRequest;
 
         public VerticalStepProgressBar()
         {
@@ -56,32 +64,38 @@
 
         public override void ScrollTo(object o, ScrollToPosition position, bool animate)
         {
-            // Returns at once when no child matches, so no wait is queued for it.
+            // Returns at once when no child matches, so no wait is queued for it and it does not
+            // overtake a request that is still waiting.
             if (StackLayout.Children.FirstOrDefault(c => c.BindingContext == o) == null)
             {
                 return;
             }
 
+            var request = Interlocked.Increment(ref _latestScrollRequest);
+
             _scrollingSemaphoreSlim.WaitAsync()
-                .ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Searched again because the children may have changed while this request
-                    // waited.
-                    var scrollTo = StackLayout.Children.FirstOrDefault(c => c.BindingContext == o);
-                    if (scrollTo == null)
-                    {
-                        _scrollingSemaphoreSlim.Release();
-                        return;
-                    }
+                .ContinueWith(t => Device.BeginInvokeOnMainThread(
+                    () => RunScrollRequest(request, o, position, animate)));
+        }
 
-                    ScrollView.ScrollToAsync(scrollTo, position, animate)
-                        .ContinueWith(st =>
-                        {
-                            // Runs whether the scroll completed or faulted, so the slot is freed
-                            // either way.
-                            _scrollingSemaphoreSlim.Release();
-                        });
-                }));
+        /// <summary>
+        /// Runs on the main thread once the request holds the slot. Scrolls only if the request is
+        /// still the newest one and its child still exists.
+        /// </summary>
+        private void RunScrollRequest(int request, object o, ScrollToPosition position, bool animate)
+        {
+            // Searched again because the children may have changed while this request waited.
+            var scrollTo = StackLayout.Children.FirstOrDefault(c => c.BindingContext == o);
+            if (scrollTo == null || request != Volatile.Read(ref _latestScrollRequest))
+            {
+                _scrollingSemaphoreSlim.Release();
+                return;
+            }
+
+            // The continuation runs whether the scroll completed or faulted, so the slot is freed
+            // either way.
+            ScrollView.ScrollToAsync(scrollTo, position, animate)
+                .ContinueWith(st => _scrollingSemaphoreSlim.Release());
         }
     }
 }
